Several stage 05 tests pass even when the game misbehaves. The timer readings are searched for anywhere in a wait's output, so a timer counting down too fast still passes through the expected second. The treasure sound is checked only as a total across eleven pieces. The incomplete-coins escape never confirms that coins were the only kind left short. The lever test counts its sound and first log but not the rest of its one-time sequence. The 119.9 s comment claims a reading the test never checks. Each check should pin the end state or the exact number of occurrences.

I want the stage 05 tests to fail whenever the game does the wrong thing. At the moment a few of them pass for the wrong reason, because they ask whether a line appears somewhere in a command's output rather than whether it is the final state or appears exactly once.

The clearest case is the timer at the top of the long test. `Assert.Contains("残り時間 ： 118", game.Do("wait 1"))` searches the whole output of the wait. That output holds one gui line per frame, which is why the other timer test can take `Game.LastGui` of a wait's output. A correct timer starts the wait at 119.9 and ends at 118.9, so it shows 119 and then 118. A timer running twice as fast would end near 117.9 and still pass through 118 on the way, so the present check accepts it. Taking the reading from `Game.LastGui` pins where the timer stands when the wait ends. A `DoesNotContain` on 117 over the whole wait also rules out a jump. The "wait 0.1" reading gets the same treatment, and the last line there should read 119.

The treasure sound is the second case. Box1 is checked with `Contains`, which still passes if the sound plays twice. The other eleven pieces are checked only by a total: `Game.Count(all, "sound otakaraSE")` equals 11. The comment says each piece plays the sound once, but a total of 11 also holds when one piece plays it twice and another not at all. I would rather collect the pieces one at a time in a loop over `Treasure.Skip(1)`, check one sound per piece, and check that each piece leaves the scene, as the test already does for box1 with "show box1". The loop keeps the last enter's output in `all`, so the complete-gui `StartsWith` that follows still reads the gui after the twelfth piece. That gui should be all COMPLETE, just as it is now. The extra "show" commands fall before the jewel measurement, so the "51 frames between the two shows" comment stays true.

The alternative is to keep a single `Do` call and read the sounds in order with `Game.InOrder`. That still cannot tell which piece produced which sound. Entering the pieces one by one is the only way to tie each sound to its piece.

The ed04b test is the third case. Its comment says leaving out coin3 leaves the coins incomplete and that this alone decides the ending, yet nothing checks the state before the escape. If a piece silently failed to count, some other kind could be the one that is short and the test would not notice. I want to check the last gui after eleven pieces. It should start with four COMPLETE kinds and then "コイン : 2". That follows the "宝箱 : 1" pattern the long test shows after a single box. I leave off any trailing separator, because the line carries more fields after the coins. The escape output should also contain no "level ed00", so that both endings loading in sequence cannot slip through `InOrder`.

The lever test is the fourth case. It counts "sound reverSE" and "log testesR" once, but the one-time sequence the long test pins with `InOrder` also includes "animation move_left" and "log todoita". If a second entry replayed the movement but skipped the sound, the test would still pass. Counting those two lines once as well makes "acts once" cover the whole sequence except its closing "animation idle_left". The comment needs to say that nothing moves again.

The fifth case is the timer-at-zero test. Its comment says the rounded-down timer reads 0 at 119.9 s, but the test only checks that no retry button has appeared. At 119.9 s there are 0.1 s left, which rounds down to 0. A timer that rounded to nearest would show 0 there too, but a timer that rounded up would show 1, and the test would not notice. I check "残り時間 ： 0" in the last gui of that wait. I also check that "show hero" gives no error before time is over, so that the later `error no object hero` is shown to follow the timeout and not an earlier removal. A show may take a frame of time, but 119.9 plus a frame is still under 120, and the following "wait 0.2" still crosses it.

I leave the water and jewel sections alone. Their checks already read specific values, and nothing in them passes for a wrong reason that I can point to.

With these changes, every existing assertion either stays as it is or is replaced by a stricter one. The timer `Contains` calls narrow to the last gui line. The box1 sound `Contains` becomes an exact count of one. The eleven-sound total becomes a count of one per piece. No check is dropped or loosened. The comments that describe what is checked are updated to match.

@@ -15,16 +15,25 @@
 	{
 		var game = new Game("stage05");
 		// The timer shows whole seconds left, rounded down: 120 − 0.1 = 119.9 shows 119, and 120 −
-		// 1.1 = 118.9 shows 118.
-		Assert.Contains("残り時間 ： 119", game.Do("wait 0.1"));
-		Assert.Contains("残り時間 ： 118", game.Do("wait 1"));
+		// 1.1 = 118.9 shows 118. The readings come from the last gui line: a timer running fast
+		// passes through 118 on its way down too, and it must not reach 117.
+		Assert.Contains("残り時間 ： 119", Game.LastGui(game.Do("wait 0.1")));
+		var timer = game.Do("wait 1");
+		Assert.Contains("残り時間 ： 118", Game.LastGui(timer));
+		Assert.DoesNotContain("残り時間 ： 117", timer);
 		var first = game.Do("enter box1 hero");
-		Assert.Contains("sound otakaraSE", first);
+		Assert.Equal(1, Game.Count(first, "sound otakaraSE"));
 		Assert.StartsWith("gui 宝箱 : 1 | 宝石 : 0", Game.LastGui(first));
 		Assert.Contains("error no object box1", game.Do("show box1"));
-		// The other 11 pieces each play the sound once.
-		var all = game.Do(Pick(Treasure.Skip(1).ToArray()));
-		Assert.Equal(11, Game.Count(all, "sound otakaraSE"));
+		// The other 11 pieces each play the sound once and leave the scene like box1; a total of
+		// 11 would also hold if one piece played it twice and another not at all.
+		var all = "";
+		foreach (var piece in Treasure.Skip(1))
+		{
+			all = game.Do(Pick(piece));
+			Assert.Equal(1, Game.Count(all, "sound otakaraSE"));
+			Assert.Contains("error no object " + piece, game.Do("show " + piece));
+		}
 		Assert.StartsWith("gui 宝箱 : COMPLETE！ | 宝石 : COMPLETE！ | 鉱石 : COMPLETE！ | 金塊 : COMPLETE！ | コイン : COMPLETE！", Game.LastGui(all));
 
 		Game.InOrder(game.Do("enter lever_trigger hero", "wait 0.4"),
@@ -48,17 +57,24 @@
 	{
 		var game = new Game("stage05");
 		// Leaving out coin3 leaves the coins incomplete, and that alone sends the escape to ed04b.
-		game.Do(Pick(Treasure.Take(11).ToArray()));
-		Game.InOrder(game.Do("enter goal hero", "click 脱出してゲームを終了する"), "sound pushSE", "level ed04b");
+		// The gui confirms the coins are the only kind left short before the escape.
+		var picked = game.Do(Pick(Treasure.Take(11).ToArray()));
+		Assert.StartsWith("gui 宝箱 : COMPLETE！ | 宝石 : COMPLETE！ | 鉱石 : COMPLETE！ | 金塊 : COMPLETE！ | コイン : 2", Game.LastGui(picked));
+		var escape = game.Do("enter goal hero", "click 脱出してゲームを終了する");
+		Game.InOrder(escape, "sound pushSE", "level ed04b");
+		Assert.DoesNotContain("level ed00", escape);
 	}
 
 	[Fact]
 	public void LeverActsOnce()
 	{
-		// Leaving and entering again plays no second sound and logs nothing more.
+		// Leaving and entering again plays no second sound, logs nothing more and moves nothing
+		// again: the whole sequence runs once.
 		var lever = Game.Play("stage05", "enter lever_trigger hero", "wait 0.5", "exit lever_trigger hero", "enter lever_trigger hero", "wait 0.5");
 		Assert.Equal(1, Game.Count(lever, "sound reverSE"));
 		Assert.Equal(1, Game.Count(lever, "log testesR"));
+		Assert.Equal(1, Game.Count(lever, "animation move_left"));
+		Assert.Equal(1, Game.Count(lever, "log todoita"));
 		Assert.DoesNotContain("error", lever);
 	}
 
@@ -67,8 +83,11 @@
 	{
 		var game = new Game("stage05");
 		// At 119.9 s the rounded-down timer reads 0, but the retry buttons come only once time is
-		// over.
-		Assert.DoesNotContain("[リトライ]", game.Do("wait 119.9"));
+		// over, and until then the hero is still there.
+		var almost = game.Do("wait 119.9");
+		Assert.Contains("残り時間 ： 0", Game.LastGui(almost));
+		Assert.DoesNotContain("[リトライ]", almost);
+		Assert.DoesNotContain("error", game.Do("show hero"));
 		Assert.Contains("残り時間 ： 0 | [リトライ] | [あきらめる]", Game.LastGui(game.Do("wait 0.2")));
 		Assert.Contains("error no object hero", game.Do("show hero"));
 		Assert.Contains("level stage05", game.Do("click リトライ"));
